The page that links a subject to a class for a business period accepts submissions that do not describe a usable new mapping. Leaving a selection blank sends NULL to the database, an entry deactivated while the form was open is still accepted, and submitting the same period, class and subject twice stores the combination twice. Such submissions should be turned away: redisplay the form with a message against the field concerned, and store nothing. A combination counts as taken whatever its status, and the message should state that status. Two simultaneous submissions must not both succeed. Valid new mappings should save as today.

The page exists to create one thing: a row that ties a business period, a class and a subject together. The three ids are the whole meaning of that row, yet the post handler barely looks at them. It checks ModelState, opens a connection, fetches a timestamp and inserts whatever was bound. I want the handler to establish that the three ids form a real, new mapping before anything is stored.

The first gap is the blank selection. BusinessPeriodId, ClassId and SubjectId are all nullable longs carrying only BindProperty, so an empty option binds to null without any complaint from ModelState. The parameter code then turns each null into DBNull.Value. Whether the table refuses that depends on its column definitions, which I would have to check. If it refuses, the user gets a database exception instead of a form message; if it allows it, we keep a mapping with a hole in it. Neither is a sensible answer to a forgotten dropdown.

The second gap is staleness. The dropdowns are filled from active periods, classes and subjects, so the intent is clearly that only active entries are offered. But the form can sit open while somebody deactivates one of them, and the post never asks again. The rule the page applies when it draws the form should also hold at the moment it saves.

The third gap is repetition. The insert is a plain VALUES statement with no condition on existing rows, so nothing on this side stops the same trio from being stored twice. The redirect after success protects against a browser refresh, but not against a double click, a second tab, or a colleague entering the same mapping. If the table has a unique constraint the second attempt surfaces as an exception, and if it has none we end up with two rows for one subject.

For the blank case I use the Required attribute with a specific message on each of the three properties. That makes the existing ModelState check at the top of OnPostAsync do the work, before a connection is opened, and the error lands under the right field name. The properties stay nullable, which matters: a non-nullable long would default to zero, and a missing choice would become harder to tell from a bad one. The attributes need System.ComponentModel.DataAnnotations, so that using comes along.

For the active check I run one query that returns three bits, one per table, and turn each false into a model error on its own property. One round trip is enough, and evaluating all three together means a user with two stale choices hears about both at once. I compare Status with 'Active', the same value the period query in this handler uses. Dapper is already used on this connection and maps the row to a tuple by position, so the column order has to match the order in which I deconstruct it.

For duplicates the obvious approach is to query first and insert afterwards, but that leaves a window: two requests can both see no row and both go on to insert. I prefer to put the condition in the insert itself, as a SELECT of the parameters guarded by NOT EXISTS on the same table. The UPDLOCK and HOLDLOCK hints make the existence test hold its key range until the statement completes, so a competing request waits and then finds the row. A zero row count then says precisely that the combination was taken.

A unique index would be the strongest guard, but it is a schema decision, and creating it could fail on duplicates that are already stored. The conditional insert protects what comes through this page without touching existing data. It does not stop other writers, if there are any, and I am content with that scope here.

There is a judgement call about inactive mappings. I treat any existing row as a duplicate regardless of its Status, because a second row alongside a deactivated one leaves two records for the same link, and reactivating the old one later would make both live. Refusing without explanation would puzzle somebody who only sees active mappings, though, so the message includes the stored status. That takes a small lookup after a refused insert; if the row vanishes in between, or its status is null, the text says unknown.

Take period 3 and class 5 with the subject left blank. Today SubjectId is null, ModelState is valid, and @SubjectId goes to the server as DBNull. With the attributes in place ModelState is invalid, the handler returns the page with "Select a subject." recorded against SubjectId, and no insert runs.

Now take period 3, class 5 and subject 12, all active, where that trio is already stored with status Inactive. Today the VALUES insert attempts a second row for it, and the handler logs success and redirects. With the guarded insert ExecuteNonQueryAsync gives 0, so the handler skips both the log entry and the redirect and shows the form again, with a message on SubjectId that ends in "(current status: Inactive)." If the trio is not stored, the count is not zero and the path continues to the same log line and redirect.

Every refusal has to refill the dropdowns before redisplaying, since those lists are not posted back. There are now three such exits, so I gather the reload and the Page result into one small helper. Once the ids are known to be present, the DBNull fallback on them is dead weight and its comment would mislead, so those three parameters pass the value directly. CreatedAt keeps its fallback, because no active period may cover the current time and that is a separate matter. The header comment also needs to describe when a post is rejected.

One thing to check outside this class is the markup. The errors are keyed by property name, so they appear wherever the page has validation messages for those fields or a summary that covers all errors. It probably has them, because ModelState failures already lead back to the form, but if not the form would reappear without an explanation.

Tests should pin down each refusal separately: every id missing in turn, each of the three entries inactive in turn, and a repeated trio with both an active and an inactive existing row. Each should assert the error key and that the row count in the table is unchanged. A pair of concurrent posts of the same new trio should leave exactly one row, and a database is needed for that one because the locking is the point. Finally, a valid new mapping should still insert its display order, status and creator and redirect to Index, and the same class and subject under a different period should be accepted.

@@ -1,13 +1,15 @@
 /*
  * Serves an authenticated page that adds one row to the Education.BusinessPeriodClassSubjects
- * table, linking a business period, class and subject. GET and any failed-validation POST fill
- * three dropdowns from active business periods, classes and subjects through LoadDropdowns. A
- * valid POST first asks the database for its current time, but only if some active business period
- * covers that moment. It then inserts the bound form values with that time as CreatedAt and
- * redirects to the Index page.
+ * table, linking a business period, class and subject. GET and any rejected POST fill three
+ * dropdowns from active business periods, classes and subjects through LoadDropdowns. A POST is
+ * rejected when one of the three is not selected or is no longer active, or when the same
+ * combination is already stored. Before inserting, it asks the database for its current time, but
+ * only if some active business period covers that moment. It then inserts the bound form values
+ * with that time as CreatedAt and redirects to the Index page.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Threading.Tasks;
 using Dapper;
@@ -37,12 +39,15 @@
         }
 
         [BindProperty]
+        [Required(ErrorMessage = "Select a business period.")]
         public long? BusinessPeriodId { get; set; }
 
         [BindProperty]
+        [Required(ErrorMessage = "Select a class.")]
         public long? ClassId { get; set; }
 
         [BindProperty]
+        [Required(ErrorMessage = "Select a subject.")]
         public long? SubjectId { get; set; }
 
         [BindProperty]
@@ -76,13 +81,18 @@
         {
             if (!ModelState.IsValid)
             {
-                // The dropdown lists are not posted back, so the page must refill them before it
-                // redisplays.
-                await LoadDropdowns();
-                return Page();
+                return await RedisplayForm();
             }
 
             await using var conn = AppDbConnectionHelper.CreateOpenConnection(_configuration);
+
+            // The form may have been open for a while, so what was active when the dropdowns were
+            // filled is checked again before saving.
+            await CheckSelectionsAreActive(conn);
+            if (!ModelState.IsValid)
+            {
+                return await RedisplayForm();
+            }
 
             // Every matching row returns the same GETDATE() value, so taking the first row is
             // enough. With no matching period the result is null, and the insert below stores NULL
@@ -107,8 +117,7 @@
     [CreatedAt],
     [CreatedBy]
 )
-VALUES
-(
+SELECT
     @BusinessPeriodId,
     @ClassId,
     @SubjectId,
@@ -117,20 +126,26 @@
     @Status,
     @CreatedAt,
     @CreatedBy
+WHERE NOT EXISTS
+(
+    SELECT 1
+    FROM [Education].[BusinessPeriodClassSubjects] WITH (UPDLOCK, HOLDLOCK)
+    WHERE [BusinessPeriodId] = @BusinessPeriodId
+        AND [ClassId] = @ClassId
+        AND [SubjectId] = @SubjectId
 );";
 
             await using var cmd = new SqlCommand(sql, conn);
 
-            // Unselected ids are sent as DBNull, because a null value would not be passed as SQL
-            // NULL.
-            cmd.Parameters.AddWithValue(
-                "@BusinessPeriodId", (object?)BusinessPeriodId ?? DBNull.Value);
-
-            cmd.Parameters.AddWithValue(
-                "@ClassId", (object?)ClassId ?? DBNull.Value);
-
-            cmd.Parameters.AddWithValue(
-                "@SubjectId", (object?)SubjectId ?? DBNull.Value);
+            // Validation has already rejected a missing selection, so all three ids have a value.
+            cmd.Parameters.AddWithValue(
+                "@BusinessPeriodId", BusinessPeriodId!.Value);
+
+            cmd.Parameters.AddWithValue(
+                "@ClassId", ClassId!.Value);
+
+            cmd.Parameters.AddWithValue(
+                "@SubjectId", SubjectId!.Value);
 
             cmd.Parameters.AddWithValue(
                 "@IsMandatory", IsMandatory);
@@ -149,13 +164,97 @@
             cmd.Parameters.AddWithValue(
                 "@CreatedBy", User?.Identity?.Name ?? "System");
 
-            await cmd.ExecuteNonQueryAsync();
+            // The insert adds nothing when the combination is already stored. Its lock hints keep
+            // the checked key range locked until the statement ends, so two simultaneous posts
+            // cannot both pass the check.
+            var insertedRows = await cmd.ExecuteNonQueryAsync();
+            if (insertedRows == 0)
+            {
+                await AddDuplicateMappingError(conn);
+                return await RedisplayForm();
+            }
 
             AppLogger.Info("Class subject mapping uploaded.");
 
             // Redirecting after a successful insert stops a browser refresh from posting the same
             // row again.
             return RedirectToPage("./Index");
+        }
+
+        /// <summary>
+        /// Shows the form again after a rejected post. The dropdown lists are not posted back, so
+        /// they must be refilled first.
+        /// </summary>
+        private async Task<IActionResult> RedisplayForm()
+        {
+            await LoadDropdowns();
+            return Page();
+        }
+
+        /// <summary>
+        /// Adds a model error for each selected period, class or subject that does not exist or is
+        /// not active.
+        /// </summary>
+        private async Task CheckSelectionsAreActive(SqlConnection conn)
+        {
+            // The tuple is filled by position, so the column order must match the names here.
+            var (periodActive, classActive, subjectActive) =
+                await conn.QuerySingleAsync<(bool, bool, bool)>(@"
+SELECT
+    CAST(CASE WHEN EXISTS
+    (
+        SELECT 1 FROM [Education].[BusinessPeriods]
+        WHERE [BusinessPeriodId] = @BusinessPeriodId AND [Status] = 'Active'
+    ) THEN 1 ELSE 0 END AS bit) AS PeriodActive,
+    CAST(CASE WHEN EXISTS
+    (
+        SELECT 1 FROM [Education].[Classes]
+        WHERE [ClassId] = @ClassId AND [Status] = 'Active'
+    ) THEN 1 ELSE 0 END AS bit) AS ClassActive,
+    CAST(CASE WHEN EXISTS
+    (
+        SELECT 1 FROM [Education].[Subjects]
+        WHERE [SubjectId] = @SubjectId AND [Status] = 'Active'
+    ) THEN 1 ELSE 0 END AS bit) AS SubjectActive;",
+                new { BusinessPeriodId, ClassId, SubjectId });
+
+            if (!periodActive)
+            {
+                ModelState.AddModelError(
+                    nameof(BusinessPeriodId), "The selected business period is no longer active.");
+            }
+
+            if (!classActive)
+            {
+                ModelState.AddModelError(
+                    nameof(ClassId), "The selected class is no longer active.");
+            }
+
+            if (!subjectActive)
+            {
+                ModelState.AddModelError(
+                    nameof(SubjectId), "The selected subject is no longer active.");
+            }
+        }
+
+        /// <summary>
+        /// Reports that the combination is already stored. The message gives the stored status,
+        /// because an inactive mapping also blocks a new one.
+        /// </summary>
+        private async Task AddDuplicateMappingError(SqlConnection conn)
+        {
+            var existingStatus = await conn.QueryFirstOrDefaultAsync<string?>(@"
+SELECT [Status]
+FROM [Education].[BusinessPeriodClassSubjects]
+WHERE [BusinessPeriodId] = @BusinessPeriodId
+    AND [ClassId] = @ClassId
+    AND [SubjectId] = @SubjectId;",
+                new { BusinessPeriodId, ClassId, SubjectId });
+
+            ModelState.AddModelError(
+                nameof(SubjectId),
+                "This subject is already mapped to the selected class for this business period " +
+                $"(current status: {existingStatus ?? "unknown"}).");
         }
 
         private async Task LoadDropdowns()
